Callers that load the whole set of dynamic directives, or a single one by id, always get whatever the instrumentation service holds, temporary directives included. A caller that wants only what was stored permanently has no way to say so and must sort it out afterwards. Let both of these lookups on the memory-backed service class be limited to permanent directives on request. The limit must also apply to the directive text reported back as checked for a lookup by id. Calls that do not ask for it must behave exactly as they do now, errors included.

Two lookups matter here: the one that fetches the whole set and the one that fetches a single directive by id. Each asks the instrumentation service for a result, and when that result is not an error, wraps its records in a MemCachedDirectiveCollection and adds the wrapper to the target. The wrapper is built from the policy, the feedback channel and the records, and nothing else. No parameter on either path says which kind of directive the caller wants, so the choice never reaches the wrapper.

That is an awkward gap, because permanent and temporary directives serve different purposes. A caller that wants to compile or review only what will persist has to take the full wrapper and separate the two kinds itself. The by-id path makes it worse: it also stores the text of the wrapped directives in the result as checked, so a temporary directive is reported there just like a permanent one.

The wrapper is the right place to apply the limit. It already decides which records become directives, since the comment in the by-id path says records can be dropped for invalid names or skipped as implicit. It also has a longer constructor that takes a permanentOnly argument between the policy and the feedback channel. Using that keeps the rule for what counts as permanent in one class. I take its meaning from its name, and how it treats each record still has to be checked in that class.

The alternative is to loop over coll.getDirectives() after wrapping and discard what is temporary. That would need a way to ask each directive whether it is permanent, and these lines use only getText() on a directive. It would also need a second collection to add to the target in place of the wrapper. Both are more work and would duplicate a decision the wrapper can already make.

Both lookups need the same choice of constructor, so I put it in one private method, wrapDirectives, which takes the result, the policy, the flag and the feedback channel. Passing the whole result rather than its records keeps the call short and leaves the reading of getDynamicDirectiveCollection() in one spot. The two callers then differ only in how they obtain the result and what they do with the wrapper.

Inside that method I keep the shorter constructor for the unlimited case instead of always passing the flag. The two constructors are probably equivalent when permanentOnly is false, but I would rather not rest existing behaviour on that. With the branch, a call that does not ask for the limit builds its wrapper from the same three arguments through the same constructor as before. The cost is a few extra lines, and they carry a comment giving the reason.

Take a whole-set lookup where the service returns three records: A permanent, B temporary and C permanent, all with valid names. Under the present lines the wrapper is built without any limit, so the target receives one wrapper that should yield A, B and C. Under the new lines, a call with permanentOnly true builds it through the longer constructor, and it should yield only A and C. A call with false, or through the existing signature, still gives A, B and C.

Now take a lookup for id 7, where that directive is temporary. Today the loop over the wrapper finds one directive, and the checked list holds its text. With the limit on, the loop should find nothing, so setCheckdDynamicDirectiveCollection receives an empty list. The result is still not an error, because the service did find the record; it simply is not permanent. The target still gains a wrapper, an empty one, just as it would if the record had been dropped for an invalid name.

One consequence deserves care. The limit shapes the wrapper and the checked text, but I do not touch the records that the returned result itself carries. A caller that reads those directly can still meet temporary entries. That matches how invalid or implicit records are treated on these paths today, and stripping them would alter the service's own answer. The comment above the new public methods says so, and the comment about checked text now names the temporary ones too.

The public side gets one new overload for each lookup, with the flag ahead of the instrumentation service, and after the id where there is one. The existing signatures stay and pass false to the private methods. Adding a parameter to them would break present callers, and DatabaseQueryDelegate.cs holds this service through IDynamicDirectivesService. For the same reason, code that has only the interface type cannot reach the new overloads until the interface declares them; for now they belong to the class. The bool also keeps the overloads clearly apart, so no existing call becomes ambiguous.

Error handling needs no new branch. Both private methods still test isError() before wrapping, so with the limit on, an error result comes back as it is and the target stays untouched. The limit is never consulted in that case. Nor is there a new failure for an empty outcome: an empty wrapper is an ordinary one, and the while loop over its directives simply does not run.

Tests should use a stub service with a mix of permanent and temporary records. For the whole set, they should check that the existing signature and an explicit false yield the same directives, and that true yields only the permanent ones. For the lookup by id, they should check the checked list for a permanent record, where the text is present under either setting, and for a temporary one, where it is present with false and absent with true. A last case should pass true with an error result and confirm that the same result returns and the target gains nothing.

@@ -22,6 +22,7 @@
             : IDynamicDirectivesService, IExportDirectiveCallback
     {
         private DynamicDirectivesResult addDynamicDirectiveCollection(
+            bool permanentOnly,
             IDynamicInstrumentationService instService,
             IClassSchemaPolicy policy,
             CollectionGlue targetDirectiveCollection,
@@ -33,19 +34,39 @@
             if (!result.isError())
             {
                 MemCachedDirectiveCollection coll =
-                    new MemCachedDirectiveCollection(
+                    wrapDirectives(result, policy, permanentOnly, feedback);
+                targetDirectiveCollection.add(coll);
+            }
+
+            return result;
+        }
+
+        private MemCachedDirectiveCollection wrapDirectives(
+            DynamicDirectivesResult result,
+            IClassSchemaPolicy policy,
+            bool permanentOnly,
+            IModuleFeedbackChannel feedback)
+        {
+            // Without the limit the shorter constructor is used, so the wrapper's own default
+            // decides what an unlimited lookup contains.
+            if (!permanentOnly)
+            {
+                return new MemCachedDirectiveCollection(
                     policy,
                     feedback,
-                    result.getDynamicDirectiveCollection()
-                                    );
-                targetDirectiveCollection.add(coll);
-            }
-
-            return result;
+                    result.getDynamicDirectiveCollection());
+            }
+
+            return new MemCachedDirectiveCollection(
+                policy,
+                permanentOnly,
+                feedback,
+                result.getDynamicDirectiveCollection());
         }
 
         private DynamicDirectivesResult addDynamicInstrumentationDirective(
             int id,
+            bool permanentOnly,
             IDynamicInstrumentationService instService,
             IClassSchemaPolicy policy,
             CollectionGlue targetDirectiveCollection,
@@ -56,13 +77,11 @@
             if (!result.isError())
             {
                 MemCachedDirectiveCollection coll =
-                    new MemCachedDirectiveCollection(
-                        policy,
-                        feedback,
-                        result.getDynamicDirectiveCollection());
+                    wrapDirectives(result, policy, permanentOnly, feedback);
                 targetDirectiveCollection.add(coll);
                 // Text is taken from the wrapper rather than the raw records, so records dropped
-                // for invalid names or skipped as implicit are not reported back as checked.
+                // for invalid names, skipped as implicit, or left out as temporary when only
+                // permanent ones are wanted are not reported back as checked.
                 ArrayListGlue directiveText = new ArrayListGlue();
 
                 IteratorGlue i = coll.getDirectives();
@@ -160,9 +179,11 @@
             IDynamicDirectivesServiceCallback collectionCallback,
             IModuleFeedbackChannel feedback)
         {
-            // Both public overloads only unpack the callback's collection as the target and
-            // delegate to the private versions.
+            // The public overloads only unpack the callback's collection as the target and
+            // delegate to the private versions. Those without permanentOnly set no limit, so
+            // temporary directives are included.
             return this.addDynamicDirectiveCollection(
+                false,
                 dynamicInstrumentationService,
                 policy,
                 collectionCallback.getCollection(),
@@ -178,6 +199,41 @@
         {
             return this.addDynamicInstrumentationDirective(
                 id,
+                false,
+                dynamicInstrumentationService,
+                policy,
+                collectionCallback.getCollection(),
+                feedback);
+        }
+
+        // With permanentOnly set, the two overloads below leave temporary directives out of the
+        // target and of the checked text. The raw records in the returned result are not filtered.
+        public virtual DynamicDirectivesResult addDynamicDirectiveCollection(
+            bool permanentOnly,
+            IDynamicInstrumentationService dynamicInstrumentationService,
+            IClassSchemaPolicy policy,
+            IDynamicDirectivesServiceCallback collectionCallback,
+            IModuleFeedbackChannel feedback)
+        {
+            return this.addDynamicDirectiveCollection(
+                permanentOnly,
+                dynamicInstrumentationService,
+                policy,
+                collectionCallback.getCollection(),
+                feedback);
+        }
+
+        public virtual DynamicDirectivesResult addDynamicInstrumentationDirective(
+            int id,
+            bool permanentOnly,
+            IDynamicInstrumentationService dynamicInstrumentationService,
+            IClassSchemaPolicy policy,
+            IDynamicDirectivesServiceCallback collectionCallback,
+            IModuleFeedbackChannel feedback)
+        {
+            return this.addDynamicInstrumentationDirective(
+                id,
+                permanentOnly,
                 dynamicInstrumentationService,
                 policy,
                 collectionCallback.getCollection(),
